The rules in SaloonItem that depend on number bands spell out their lower and upper bounds by hand every time. The catalog goes further: each stepped price repeats the band's first number inside its formula, so moving a band means changing the same number twice, and missing one silently shifts every price in it. Please simplify this so each band's bounds are stated once per rule and the catalog's band pricing follows one shared rule. Names, costs, descriptions, refinement and storage must stay exactly as they are for every item number.

The item number drives almost everything a saloon item reports about itself, and much of that is decided by half-open bands: from some first number up to, but not including, some end number. The catalog's prices, the descriptions, the refinement rule and the storage rule all write that test out longhand, as a pair of comparisons on a local copy of the number or on itemNumber itself. The form never varies, yet a reader has to check both operators each time to be sure of it.

The catalog has the worse form of the problem. For coat hangers the condition says n >= 300 && n < 310, and the next statement prices the item as 10 + 5 * (n - 300). The 300 is the same fact stated twice. Paintings repeat 320, rugs 360, tables 511, chairs 530 and small storage rooms 650 in the same way. If someone moves the painting band to start at 325 and forgets the formula, nothing fails; the first painting simply costs 45 instead of 20.

Three more bands, the two groups of animal heads and the wallpaper, have a flat price. They look different from the stepped ones only because the step is missing. A flat price is a climb of zero per number, so all nine bands fit a single description: first number, end number, starting price and step.

I therefore want two small private helpers. IsInBand answers whether itemNumber lies in a half-open band. TryPriceBand builds on it, takes the starting price and the step as well, and hands the cost back through an out parameter while returning whether the number was in the band. Each catalog rule then becomes one condition carrying all its numbers, followed by the name it returns.

I considered a table of band records that both the catalog and the descriptions could read. It does not fit well, because the two do not share boundaries: the catalog splits 300 to 399 into several bands, while the description treats that whole stretch as one decoration band. The chair band also chooses between two names inside itself. A table would need extra columns or special cases, whereas plain conditions in their present order keep the exceptions easy to read.

Order matters and has to survive. The comment at the top of the catalog says the switch runs before the range checks, so 517 costs 60 from its own case rather than the 50 the table band would give. The switch therefore stays ahead of the bands, and only its subject changes, from the local n to itemNumber. The bands keep their relative order too, although as written they do not overlap one another.

With the helpers reading itemNumber directly, the local n has no purpose left in the catalog, the description or the refinement method. I drop it from all three and write itemNumber in the few remaining single-number comparisons, such as 110, 111, 112 and 113 in the description and the 533 threshold between plain and reinforced chairs. Keeping a copy beside helpers that read the field would leave two names for one value and invite a mix of both.

Take item 515. Today it passes n >= 511 && n < 530 and costs 20 + 5 * (515 - 511), which is 40. Under the new lines, TryPriceBand(511, 530, 20, 5, out _cost) finds it in the band and computes 20 + 5 * 4, again 40, with the same wooden table name. Item 535 goes from 5 + 2 * (535 - 530), which is 15, to the same 15 from a start of 5 and a step of 2, and it still gets the reinforced chair name because 535 is not below 533.

The flat bands deserve the same check at their shared edge. Item 382 is in the 380 to 383 band and costs 40; item 383 fails that band because the end is exclusive and lands in the next one at 80. With a step of 0 the helper returns the starting price whatever the distance from the first number, so both values hold.

The out parameter needs a little care. TryPriceBand has to assign the cost even when the number is outside the band, and it assigns 0 there. A failed attempt therefore leaves a harmless 0 that the next band overwrites, and a number that matches nothing still ends with the empty name and zero cost that the closing comment describes. The starting price and step are integers, as the literals are now, so the arithmetic is still done in whole numbers and converted to float only on assignment.

In the description, fourteen band conditions switch to IsInBand with the same bounds. The texts, their order and the fall-through to the structure text are untouched. That includes the gap after 113: a number such as 115 is in neither the piano band nor the stage band, and so it still reaches the structure text. The entertainment texts for 110 to 113 remain exact comparisons, since forcing single numbers into a band would make them harder to read.

Refinement joins two bands, 200 to 509 and 620 to 639, in one condition, which reads as two IsInBand calls joined by an or. Item 509 qualifies and 510 does not, before and after. In the storage method, 650 to 655 still returns the small storage value, and 656 stays out of that band. I leave the price and storage bounds for those rooms as separate statements, because what a room costs and how much it holds are separate rules that happen to agree on a range.

Both helpers are private, and GetName, GetCost, GetDescription, GetRefinement and GetStorage keep their signatures. The build box shows the description, refinement and storage, and the wallpaper purchase charges GetCost, so any drift in these values would reach the player directly. SaloonFurniture derives from this class, but private helpers put nothing new on the surface it inherits.

A test should pin the band edges rather than the middles, since the risk here is a wrong bound or a wrong starting price. For every catalog band I would check the base cost and name at the first number, the last number and the number just past the end, along with 517 to prove that exact cases still win. For descriptions, refinement and storage, sweeping the numbers from 0 to 1600 and comparing the results with values recorded from the present code would be the simplest full check. GetCost also depends on the player and the town, so such a test probably has to fix those before it compares prices.

@@ -118,8 +118,7 @@
         // The switch runs before the range checks below, so exact cases win. For example, 517
         // costs 60 from its case rather than the 50 the table range would give, and 656 is a 150
         // storage room, outside the 650 to 655 formula.
-        int n = itemNumber;
-        switch (n)
+        switch (itemNumber)
         {
             case 100:
                 _cost = 60;
@@ -307,54 +306,45 @@
         }
 
         // Ten coat hanger numbers, 5 apart in price; for example, 305 costs 10 + 5 * 5 = 35.
-        if (n >= 300 && n < 310)
-        {
-            _cost = 10 + 5 * (n - 300);
+        if (TryPriceBand(300, 310, 10, 5, out _cost))
+        {
             return "Coat Hanger";
         }
-        if (n >= 320 && n < 330)
-        {
-            _cost = 20 + 5 * (n - 320);
+        if (TryPriceBand(320, 330, 20, 5, out _cost))
+        {
             return "Painting";
         }
         // Twenty rug numbers, 10 apart; 365 costs 25 + 10 * 5 = 75 and 379 costs 215.
-        if (n >= 360 && n < 380)
-        {
-            _cost = 25 + 10 * (n - 360);
+        if (TryPriceBand(360, 380, 25, 10, out _cost))
+        {
             return "Rug";
         }
-        if (n >= 380 && n < 383)
-        {
-            _cost = 40;
+        if (TryPriceBand(380, 383, 40, 0, out _cost))
+        {
             return GameText.wallMountedAnimalHeads;
         }
-        if (n >= 383 && n < 390)
-        {
-            _cost = 80;
+        if (TryPriceBand(383, 390, 80, 0, out _cost))
+        {
             return GameText.wallMountedAnimalHeadsRare;
         }
         // Table numbers not caught above; 515 costs 20 + 5 * 4 = 40.
-        if (n >= 511 && n < 530)
-        {
-            _cost = 20 + 5 * (n - 511);
+        if (TryPriceBand(511, 530, 20, 5, out _cost))
+        {
             return GameText.tableWood;
         }
-        if (n >= 530 && n < 550)
+        if (TryPriceBand(530, 550, 5, 2, out _cost))
         {
             // Chairs climb by 2 per number: 532 costs 5 + 2 * 2 = 9 and is still plain wood, while
             // 533 and up are named reinforced.
-            _cost = 5 + 2 * (n - 530);
-            return n < 533 ? GameText.chairsWood : GameText.chairsReinforcedWood;
+            return itemNumber < 533 ? GameText.chairsWood : GameText.chairsReinforcedWood;
         }
         // Small storage rooms 650 to 655 cost 20 to 45; 653 costs 20 + 5 * 3 = 35.
-        if (n >= 650 && n < 656)
-        {
-            _cost = 20 + 5 * (n - 650);
+        if (TryPriceBand(650, 656, 20, 5, out _cost))
+        {
             return GameText.storageRoom;
         }
-        if (n >= 1200 && n < 1220)
-        {
-            _cost = 1;
+        if (TryPriceBand(1200, 1220, 1, 0, out _cost))
+        {
             return GameText.wallpaper;
         }
         // Any number left over, such as 104 or 700, gets an empty name and zero cost, so GetCost
@@ -363,6 +353,25 @@
         return "";
     }
 
+    /// <summary>
+    /// True when the item number lies in the band from _first up to, but not including, _end.
+    /// </summary>
+    private bool IsInBand(int _first, int _end)
+    {
+        return itemNumber >= _first && itemNumber < _end;
+    }
+
+    /// <summary>
+    /// Prices a band whose cost starts at _startCost and climbs by _step per number; a step of 0
+    /// gives the whole band one price. Outside the band it returns false and the cost is 0.
+    /// </summary>
+    private bool TryPriceBand(int _first, int _end, int _startCost, int _step, out float _cost)
+    {
+        bool inBand = IsInBand(_first, _end);
+        _cost = inBand ? _startCost + _step * (itemNumber - _first) : 0;
+        return inBand;
+    }
+
     public string GetName()
     {
         // The cost comes from the same lookup but is discarded here.
@@ -395,74 +404,73 @@
 
     public string GetDescription()
     {
-        int n = itemNumber;
         // Bands are tested top to bottom and the first match wins. Numbers outside every band,
         // walls, floors and doors included, fall through to the structure text.
-        if (n >= 100 && n < 110)
+        if (IsInBand(100, 110))
         {
             return "A piano for a hired player to entertain the crowd.";
         }
-        if (n == 110 || n == 111)
+        if (itemNumber == 110 || itemNumber == 111)
         {
             return "Games of chance run by a hired croupier.";
         }
-        if (n == 112)
+        if (itemNumber == 112)
         {
             return "A pastime customers enjoy without any staff.";
         }
-        if (n == 113)
+        if (itemNumber == 113)
         {
             return "A bed where a hired prostitute receives customers.";
         }
-        if (n >= 120 && n < 130)
+        if (IsInBand(120, 130))
         {
             return "A stage for performances; no staff needed.";
         }
-        if (n >= 200 && n < 300)
+        if (IsInBand(200, 300))
         {
             return "Decoration for the outside of the saloon.";
         }
-        if (n >= 300 && n < 400)
+        if (IsInBand(300, 400))
         {
             return "Decoration that adds to the saloon's refinement.";
         }
-        if (n >= 400 && n < 500)
+        if (IsInBand(400, 500))
         {
             return "Lighting that adds to the saloon's refinement.";
         }
-        if (n >= 500 && n < 510)
+        if (IsInBand(500, 510))
         {
             return "Somewhere for customers to spit.";
         }
-        if (n >= 510 && n < 530)
+        if (IsInBand(510, 530))
         {
             return "A table for customers to drink and eat at.";
         }
-        if (n >= 530 && n < 550)
+        if (IsInBand(530, 550))
         {
             return "A seat for one customer.";
         }
-        if (n >= 550 && n < 600)
+        if (IsInBand(550, 600))
         {
             return "Furniture for the saloon's back rooms.";
         }
-        if (n >= 600 && n < 620)
+        if (IsInBand(600, 620))
         {
             return "The bar counter where the barkeep serves drinks.";
         }
-        if (n >= 620 && n < 640)
+        if (IsInBand(620, 640))
         {
             return "Shelving behind the bar to show off the bottles.";
         }
-        if (n >= 640 && n < 650)
+        if (IsInBand(640, 650))
         {
             return "A stove for a hired cook to prepare food.";
         }
-        if (n >= 650 && n < 680)
+        if (IsInBand(650, 680))
         {
             return "Room for the saloon's alcohol, food and other stock.";
         }
-        if (n >= 680 && n < 700)
+        if (IsInBand(680, 700))
         {
             return "A tool of the saloon trade.";
         }
@@ -475,10 +483,9 @@
     /// </summary>
     public float GetRefinement()
     {
-        int n = itemNumber;
         // Covers exterior pieces, decor, lighting, spittoons and back bars. A tenth of the base
         // cost is rounded, so 431 (160) gives 16 and 411 (30) gives 3.
-        if ((n >= 200 && n < 510) || (n >= 620 && n < 640))
+        if (IsInBand(200, 510) || IsInBand(620, 640))
         {
             GetCatalogEntry(out float cost);
             return Mathf.Round(cost / 10f);
@@ -521,7 +528,7 @@
     public int GetStorage()
     {
         // Only 650 to 656 store anything; every other number, furniture included, reports 0.
-        if (itemNumber >= 650 && itemNumber < 656)
+        if (IsInBand(650, 656))
         {
             return GameData.smallStorage;
         }
